A single wrapped value always shows up as "Value", with no description and no format, always editable. When the value is null its field has no type and no editor, so a date that is not set yet cannot be filled in properly. Let whoever wraps a value optionally supply, at construction, its display name, description, format, expected type and whether it is read-only. A read-only value must refuse assignment. A value that does not fit the expected type must be refused with an exception, while null stays allowed. Wrapping a value without these details must behave as it does today.

The class stands in for both an accessor and its only field, so whatever displays or edits that field learns about it from DisplayName, Description, Format, Readonly, Editor and FieldType. Today the first four are constants: "Value", null, null and false. The single constructor takes nothing but the data, so the code that wraps a value has no way to pass on what it knows about it.

The last two members have a different weakness. Both Editor and FieldType ask the wrapped object for its runtime type, and both return null when _data is null. That is the only possible answer without more information, but it is least helpful exactly when a user is about to supply the first value. A null has no type of its own, so the type has to come from the caller.

The need is therefore one thing: let the caller describe the value. I considered making each property settable. That is easy to write, but it allows a field to change its name or become read-only while something is already displaying it, and the only notification mentioned around here is the one a caller raises after changing Value. Fixing the description at construction avoids the question of who announces such a change.

I also considered a subclass for described values. It would have to override members that are not virtual, and it would split a very small class in two. Extra constructors on the same class are simpler, and the existing one can chain to them so that there is only one place where the state is set up.

I settle on two additional constructors. One takes the data, display name, description and format, which covers plain presentation. The other adds the declared type and the read-only mark, which change what the field accepts. The existing single-argument form passes nulls down the chain and ends with no declared type and isReadonly false. DataHelper constructs the accessor with just the data object, so that call compiles as it stands and gets the same "Value" label, null description and format, and writable field.

A null display name falls back to "Value". That is what lets the short constructor chain through, and it also lets a caller who only cares about the type leave the name out. Any other string is taken as given. Description and format need no fallback, because null is already what these members return today.

For the declared type, FieldType returns it when there is one and otherwise keeps asking the value. Editor then goes through FieldType rather than repeating the same choice, so the two cannot disagree. The comment on Editor says that assigning a value of another type can change the editor and that a null gives none; both become true only when no type is declared, so the comment has to say that.

Take a date that has not been entered. Under the present lines, wrapping null gives a DisplayName of "Value", a FieldType of null and an Editor of null. With the new lines, wrapping null with the name "Start date" and the type DateTime gives "Start date", a FieldType of DateTime, and whatever UITypeEditor is registered for DateTime, which is probably the framework's date editor. Value is still null in both cases.

Nullable types deserve care. A caller may well declare int? for a value that can be absent, yet a boxed nullable is always a boxed int or null, so the runtime type seen today is never the nullable one. I reduce the declared type to its underlying type in the constructor. Then int? reports Int32 as FieldType, the same answer a wrapped 5 gives today, and the editor lookup uses the plain type too.

Once a type is declared, it has to mean something. If FieldType said Int32 while Value held a string, a consumer trusting FieldType would be misled. So I check the value both in the constructor and on assignment, and throw an ArgumentException when it is not an instance of the declared type. With type int declared and 5 wrapped, assigning "abc" today simply replaces the 5 and turns FieldType into String; with the declaration it is refused, Value remains 5 and FieldType remains Int32. Without a declaration, "abc" is still accepted exactly as now.

The check is strict on purpose. An int assigned to a field declared as long is refused, because the boxed object really is an Int32 and quietly converting it would make Value return something other than what was assigned. Null always passes, even for a value type, because here it means that nothing has been entered yet, and refusing it would defeat the main reason for declaring a type.

The read-only mark must also be more than a hint. Readonly returning true would tell a well-behaved editor to stay away, but the Value setter is public, so any other code could still overwrite the data. The setter throws InvalidOperationException first, before looking at the value's type, and leaves _data alone. I use the standard exception directly because I would have to check whether the project's own exception helper has a fitting category, and adding one would reach beyond this class. Assigning null to a read-only field is refused too.

Assignment still raises no FieldChanged by itself, and the setter's comment keeps saying so. It only gains the two refusals. The summary at the top says that the field members read and write the wrapped value, which needs a qualification for the read-only case, so I extend it to describe the optional details and their effect.

Tests should first pin the single-argument form: "Value", null description and format, Readonly false, a FieldType that follows the value from Int32 to String, and null type and editor for a null value. Then the described form: each detail returned as given, a null name falling back, int? reported as Int32, null accepted for a declared int, and a mismatched value refused both at construction and on assignment. Finally, a read-only field should throw on assignment and still return its earlier value afterwards.

@@ -3,6 +3,9 @@
  * The accessor members return this object itself as field 0, and the field members read and write
  * the wrapped value. Setting Value raises nothing on its own. A caller raises FieldChanged by
  * calling NotifyUpdate, which reports this object as both accessor and field.
+ * Whoever wraps the value may also describe it: display name, description, format, declared type
+ * and whether it is read-only. These details are fixed at construction. A read-only field refuses
+ * assignment, and a declared type restricts the values that the field accepts.
  */
 using System;
 
@@ -20,10 +23,61 @@
 	{
 		private object	_data;
 		private EventHandler<FieldChangedEventArgs> _fieldChanged;
+
+		private const string DefaultDisplayName = "Value";
+
+		private readonly string		_displayName;
+		private readonly string		_description;
+		private readonly IFormat	_format;
+		private readonly Type		_fieldType;
+		private readonly bool		_readonly;
 		#region Constructors
 
+		/// <summary>
+		/// Wraps a writable value with the default display name and no further description.
+		/// </summary>
 		public PrimitiveTypeAccessor(object data)
-		{
+			: this(data, null, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Wraps a writable value and describes how it is presented.
+		/// </summary>
+		/// <param name="data">The value to wrap.</param>
+		/// <param name="displayName">The name of the field, or null for the default name.</param>
+		/// <param name="description">The description of the field, or null.</param>
+		/// <param name="format">The format of the field, or null.</param>
+		public PrimitiveTypeAccessor(object data, string displayName, string description, IFormat format)
+			: this(data, displayName, description, format, null, false)
+		{
+		}
+
+		/// <summary>
+		/// Wraps a value and describes how it is presented and which values it accepts.
+		/// </summary>
+		/// <param name="data">The value to wrap. Null is allowed for every declared type.</param>
+		/// <param name="displayName">The name of the field, or null for the default name.</param>
+		/// <param name="description">The description of the field, or null.</param>
+		/// <param name="format">The format of the field, or null.</param>
+		/// <param name="fieldType">
+		/// The declared type of the value, or null to follow the type of the current value.
+		/// </param>
+		/// <param name="isReadonly">True if the value must not be assigned later.</param>
+		public PrimitiveTypeAccessor(object data, string displayName, string description, IFormat format,
+			Type fieldType, bool isReadonly)
+		{
+			_displayName = displayName ?? DefaultDisplayName;
+			_description = description;
+			_format      = format;
+			_readonly    = isReadonly;
+
+			// A boxed nullable is either null or a boxed value of the underlying type, so the
+			// underlying type is the one that values and editors are matched against.
+			if (fieldType != null)
+				_fieldType = Nullable.GetUnderlyingType(fieldType) ?? fieldType;
+
+			CheckFieldType(data, "data");
 			_data = data;
 		}
 		#endregion
@@ -122,17 +176,17 @@
 
 		public string DisplayName
 		{
-			get { return "Value"; }
+			get { return _displayName; }
 		}
 
 		public string Description
 		{
-			get { return null; }
+			get { return _description; }
 		}
 
 		public IFormat Format
 		{
-			get { return null; }
+			get { return _format; }
 		}
 
 		public bool Browsable
@@ -147,48 +201,86 @@
 
 		public bool Readonly
 		{
+			get { return _readonly; }
+		}
+
+		public UITypeEditor Editor
+		{
+			// Looks up the editor registered for FieldType. Without a declared type that is the
+			// value's runtime type, so assigning a value of another type can change the editor, and
+			// a null value gives no editor. With a declared type the editor does not depend on the
+			// value.
+			get
+			{
+				Type type = FieldType;
+				return type == null ? null : (UITypeEditor)TypeDescriptor.GetEditor(type, typeof(UITypeEditor));
+			}
+		}
+
+		public Type FieldType
+		{
+			get
+			{
+				if (_fieldType != null)
+					return _fieldType;
+
+				return _data == null ? null : _data.GetType();
+			}
+		}
+
+		public IDataAccessor DataAccessor
+		{
+			get { return this; }
+		}
+
+		public object Value
+		{
+			get { return _data; }
+
+			// Assignment does not raise FieldChanged; call NotifyUpdate afterwards to notify
+			// listeners. A read-only field refuses every assignment, and a field with a declared
+			// type refuses a value of another type. Either way the current value is kept.
+			set
+			{
+				if (_readonly)
+					throw new InvalidOperationException(string.Format("The field {0} is read-only.", _displayName));
+
+				CheckFieldType(value, "value");
+				_data = value;
+			}
+		}
+
+		public bool IsComposite
+		{
 			get { return false; }
 		}
 
-		public UITypeEditor Editor
-		{
-			// Looks up the editor registered for the value's runtime type, so assigning a value of
-			// another type can change the editor. A null value has no type and gives no editor.
-			get { return _data == null ? null : (UITypeEditor)TypeDescriptor.GetEditor(_data.GetType(), typeof(UITypeEditor)); }
-		}
-
-		public Type FieldType
-		{
-			get { return _data == null ? null : _data.GetType(); }
-		}
-
-		public IDataAccessor DataAccessor
-		{
-			get { return this; }
-		}
-
-		public object Value
-		{
-			get { return _data; }
-
-			// Assignment does not raise FieldChanged; call NotifyUpdate afterwards to notify
-			// listeners.
-			set { _data = value; }
-		}
-
-		public bool IsComposite
+		public bool IsHierarchical
 		{
 			get { return false; }
 		}
 
-		public bool IsHierarchical
-		{
-			get { return false; }
-		}
-
 		public void NotifyUpdate()
 		{
 			FireFieldChanged(this);
+		}
+		#endregion
+
+		#region Private Members
+
+		/// <summary>
+		/// Throws if a type was declared and the value is not an instance of it. Null always
+		/// passes, since it stands for a value that has not been entered yet.
+		/// </summary>
+		private void CheckFieldType(object value, string paramName)
+		{
+			if (_fieldType == null || value == null || _fieldType.IsInstanceOfType(value))
+				return;
+
+			throw new ArgumentException(
+				string.Format("A value of type {0} cannot be assigned to a field of type {1}.",
+					value.GetType().FullName, _fieldType.FullName),
+				paramName);
 		}
 		#endregion
 
